Dropping the wrong thing on a workspace panel destroys what it holds. A file dragged from the desktop, or text that names no control, empties the panel and puts nothing in its place, so nested panels can vanish with one slip. The panel should keep its content unless the drop really supplies a control, and should not show data it can never use as droppable.

OnDragDrop does its work in the wrong order. It clears Controls as soon as anything is dropped, and only afterwards asks whether the data holds a string and whether WorkspaceControlBuilder.GetControl can make a control from it. If either answer is no, the old content is already gone and nothing replaces it. OnDragOver makes the slip easy, because it copies AllowedEffect into Effect for every drag, so the cursor promises a drop whatever the data is.

Two inputs show it. A file drag that carries no string, with AllowedEffect of Copy and Move, currently gets Effect set to Copy and Move; on the drop the panel is cleared, the string test fails and the panel ends up empty. With the new order the hover gives None, so the platform normally delivers no drop, and if OnDragDrop runs anyway the panel is untouched. The text "hello" does pass the string test. GetControl probably returns null for it, since the method already allows for null, and today that return comes after the clearing. Afterwards the return comes first and the content stays.

The cure is to build the control, leave if there is none, and clear just before adding the new one. Refusing unsuitable data in OnDragOver alone would not be enough, because ordinary text is a string too and still reaches the drop. Trying GetControl during the hover would tell the two apart, but it would construct a control again and again while the mouse moves, which is a poor price for a more exact cursor. So the hover checks only the kind of data, and the drop makes the final decision. Both ask the same small question through one helper, so they cannot drift apart.

Some behaviour I deliberately leave alone. A drop that does yield a control still replaces everything in the panel, nested panels included, since the panel is meant to show one dropped control. When GetControl returns null the method still returns before base.OnDragDrop, and a drop without a string still reaches it, so DragDrop subscribers are told in the same cases as now. base.OnDragOver still runs after Effect is set, so a DragOver subscriber can still choose another effect. One difference follows from the order: the new control is now constructed while the old one is still in the panel. That should be harmless, but controls that expect to be the only instance are worth a check. If GetControl throws, the old content now survives that as well.

A test should put a child in a panel and raise a drop with non-string data, then one with an unknown type name, and assert that the same child is still there each time. A third case with a buildable type name should leave exactly one child, docked to fill. For the hover, Effect should be None for non-string data and equal AllowedEffect for a string.

@@ -191,26 +191,34 @@
             // This removes every child, including nested panels and splitters.
             this.Controls.Clear();
         }
+
+        /// <summary>
+        /// Tells whether dragged data can name a control at all. Any string passes; whether a
+        /// control can be built from it is known only on the drop.
+        /// </summary>
+        private static bool HoldsTypeName(IDataObject data)
+        {
+            return data.GetDataPresent(typeof(string));
+        }
+
         protected override void OnDragDrop(DragEventArgs e)
         {
-            // A drop always empties the panel first, even when the data is not a string or no
-            // control can be built.
-            if (this.Controls.Count > 0)
-            {
-                this.Controls.Clear();
-            }
-
-            if (e.Data.GetDataPresent(typeof(string)))
+            if (HoldsTypeName(e.Data))
             {
                 string typeName = (string)e.Data.GetData(typeof(string));
 
                 // The dragged string is taken as a type name and passed with empty arguments.
                 Control wsCtl = WorkspaceControlBuilder.GetControl(typeName, "");
 
+                // Nothing has been cleared yet, so a string that names no control leaves the
+                // panel as it was.
                 if (wsCtl == null) return;
 
                 wsCtl.Dock = DockStyle.Fill;
 
+                // The old content goes only now that there is a control to take its place.
+                this.Controls.Clear();
+
                 this.Controls.Add(wsCtl);
             }
 
@@ -219,8 +227,11 @@
 
         protected override void OnDragOver(DragEventArgs drgevent)
         {
-            // Accepts whatever effect the drag source allows, so any drag shows as droppable.
-            drgevent.Effect = drgevent.AllowedEffect;
+            // A string gets whatever effect the drag source allows; other data, such as files, is
+            // shown as not droppable.
+            drgevent.Effect = HoldsTypeName(drgevent.Data)
+                ? drgevent.AllowedEffect
+                : DragDropEffects.None;
 
             base.OnDragOver(drgevent);
         }
